Opening or closing a portal instantly changes only whether it is enabled. Its obstruction and occlusion stay where the last fade left them, so a portal that faded shut and is then opened at once still sounds blocked, and one shut at once has nothing left to fade when it starts opening. Obstruction and occlusion should match the portal's state after an instant change, and from initialisation onwards.

Open and Close each do two things when their guard passes: they assign currentState and call UpdatePortal. Neither touches openAmount, the fade position from which obstruction and occlusion are derived, and neither calls UpdateObstructionAndOcclusion. The state and the fade position are therefore two records of the same fact, and the instant path updates only one of them. As the existing comment in Open admits, the only thing that changes for the sound engine is the enabled flag.

Take a portal that has faded fully shut, so it is Closed with openAmount at 0. Today Open makes it Open and enabled, but openAmount stays 0 and the last values sent, 1 for both obstruction and occlusion, stay in force: the portal counts as open and still muffles everything. With the fade position moved as well, openAmount becomes 1 and both values are sent as 0. The reverse case goes wrong more quietly. An Open portal at openAmount 1 that is shut with Close keeps 1, so a later StartOpening has no distance to cover and probably finishes on its first update, with no audible fade. Once Close puts openAmount at 0, that fade has its whole range again.

I want one private helper that takes the resting state, sets currentState and openAmount together, and then sends both the portal and its obstruction and occlusion. Writing the extra assignments into Open and Close separately would work, but the pairing of state and fade position is exactly what got lost here, so it should live in one place. Putting the obstruction call inside UpdatePortal is the other obvious option. I prefer not to, because StartOpening and StartClosing use that method too, and it would still leave openAmount wrong after an instant change.

The guards stay as they are: Open acts only from Closed and Close only from Open, so a portal in the middle of a fade is still left alone and neither method needs to deal with the manager's update list. The order inside the helper matters a little. UpdatePortal goes first so that the portal is known to the sound engine before values are set on it, even if Open is called before Init. The comment in Open that speaks only of the enabled flag becomes false and has to be reworded.

Init has the same gap at the start of a portal's life. It ends with UpdatePortal and sends no obstruction or occlusion, so a portal that begins Closed or Opening keeps whatever the engine holds for it until something else sends values. Sending them there as well closes that gap. A test should pin down that Open after a completed closing fade sends 0 and 0, that Close sends 1 and 1, that StartOpening after Close fades from the bottom, and that calling Open during a fade changes nothing.

@@ -118,6 +118,9 @@
             }
 
             UpdatePortal();
+            // Sends the starting fade position too, so a portal that begins Closed or Opening does
+            // not keep whatever values the sound engine already holds for it.
+            UpdateObstructionAndOcclusion();
         }
 
         public void Deinit()
@@ -148,12 +151,10 @@
 
         public void Open()
         {
-            // Acts only from Closed and only changes the enabled flag that UpdatePortal sends; a
-            // fading portal is left alone.
+            // Acts only from Closed; a fading portal is left alone.
             if (currentState == State.Closed)
             {
-                currentState = State.Open;
-                UpdatePortal();
+                SnapTo(State.Open);
             }
         }
 
@@ -162,9 +163,22 @@
         {
             if (currentState == State.Open)
             {
-                currentState = State.Closed;
-                UpdatePortal();
-            }
+                SnapTo(State.Closed);
+            }
+        }
+
+        /// <summary>
+        /// Goes straight to Open or Closed without a fade. openAmount moves along with the state, so
+        /// obstruction and occlusion match it and the next fade starts from the right end.
+        /// </summary>
+        private void SnapTo(State restingState)
+        {
+            currentState = restingState;
+            openAmount = restingState == State.Open ? 1f : 0f;
+
+            // The portal is sent first, so the sound engine knows it before the values are set on it.
+            UpdatePortal();
+            UpdateObstructionAndOcclusion();
         }
 
         /// <summary>
